The Opticon reader service does not track the engine's lifecycle. IsReaderReady is never updated, so callers cannot tell whether a scan can arrive. Calling Init twice initializes the engine again and attaches the same listener a second time. Pause always releases the engine, and it leaves the connection flag set because the disconnect callback cannot arrive once the listener is removed. A second Pause then tries to stop decoding on an engine that is already released.

The wanted behaviour: readiness reflects the real state, each setup and release step happens once, and Pause leaves a clean state for the next Init.

Today the instance Init calls BMOpticon.Init() and then BMOpticon.AddListener(bcrScannerEvents) on every call. It has no memory of having done so. Pause checks only that a manager exists. If bcrServerConnect is set it stops decode and trigger, and then it always calls RemoveListener and Deinit. The private _bRegistered field exists but nothing reads or writes it. As far as this class goes, nothing assigns IsReaderReady either. Its static backing field stays at its default of false unless some caller sets it by hand, which is probably not happening in a meaningful way.

The root cause is that the service keeps no record of what it has set up. The only state it keeps is bcrServerConnect, and that flag is driven entirely by SDK callbacks. Pause removes the listener, so the disconnect callback can never clear the flag afterwards. The flag then claims a connection to an engine that has been deinitialized.

Here are two concrete cases. First, the app calls Init from a startup path and again on resume without a Pause in between. The present code runs BMOpticon.Init() twice and adds the listener twice. Depending on the SDK, that either throws or doubles every callback. A doubled read callback would publish the same label twice through ScanDataCollected. With the new code the second call finds both steps already done and skips them. Second, Pause runs after a connect callback and then runs again. The present code enters the bcrServerConnect branch again on the second call because the flag is still true. StopDecode on a released engine most likely throws, the outer catch tracks it, and RemoveListener and Deinit are skipped on that path. With the new code the first Pause clears bcrServerConnect, and the second Pause finds nothing registered and nothing initialized, so it only re-clears the state.

I am going to split setup into two recorded steps. I will keep _bRegistered for "listener attached", which is what its name already suggests, and add a separate flag for "engine initialized". The split matters because the SDK requires Init before AddListener, and either call can fail on its own. With one combined flag, a failure in AddListener after a successful engine Init would leave the engine running but recorded as not set up. The next Pause would then skip Deinit, and the next Init would initialize the engine a second time. With two flags, a retry of Init performs only the step that is still missing, and Pause releases exactly what was set up.

The Pause path also changes structurally. The stop calls move into their own try block. A failure in StopDecode or StopTrigger is still tracked through App.TrackError, but it no longer prevents RemoveListener and Deinit from running. Each release step clears its flag only after the SDK call returns. If RemoveListener throws, the flag stays true and the next Pause tries again instead of assuming the listener is gone. A finally block clears bcrServerConnect and re-evaluates readiness. The finally also covers the early return when BMOpticon is null, which is harmless because there is nothing to be connected to in that case.

I considered letting Pause clear bcrServerConnect only after a successful Deinit. I rejected it. Once RemoveListener has been attempted, the connect flag can no longer be trusted whatever the outcome, and a stale true is exactly what caused the double StopDecode. Clearing it unconditionally is the conservative choice: at worst a later Pause skips a StopDecode, which is far better than calling it on a dead engine.

For readiness I chose a single private method that derives IsReaderReady from the three facts: engine initialized, listener attached, and bcrServerConnect. Every place that changes one of those facts calls it. That covers the end of Init, the finally of Pause, the connect and disconnect handlers, and the constructor. The alternative is to set IsReaderReady directly in each handler. That would scatter the rule and would get the disconnect case after Pause wrong again. Deriving the value keeps the rule in one spot.

The constructor call matters because BMOpticon and the backing field of IsReaderReady are both static. Building a new instance replaces the manager with a fresh, uninitialized one. A readiness value left over from an earlier instance would then be wrong, so the constructor resets it. Callers register the class with DependencyService, which probably builds only one instance, so this is mostly about correctness rather than a common path.

There is also an ordering subtlety in Init. The SDK may deliver the connect callback while AddListener is still running, before _bRegistered has been set to true. The connect handler would then compute readiness as false. I call the readiness method once more at the end of Init, outside the try, so the value is corrected once the listener flag is set. The same call also runs after a failed Init, where it correctly reports not ready.

I am not touching the timeout and read handlers. They still stop decode only when bcrServerConnect is set. After the new Pause that flag is false, and no callbacks arrive anyway. I also leave the empty OnStart and OnStop handlers as they are. Gating StopDecode on a decoding flag derived from them would change behaviour on devices that may not report a start for trigger-driven decodes. StartScan and StopScan are unrelated to the engine lifecycle, since they broadcast intents, so they stay as they are.

Callers that use the class as they do today keep working. The static Init(context) and the instance Init and Pause keep their signatures. A single Init followed by a single Pause performs the same SDK calls in the same order as before. The one visible difference is that a Pause with no preceding Init no longer calls RemoveListener and Deinit on a manager that never started. The other differences are that IsReaderReady now changes, and that a repeated Init or Pause is now a no-op for the SDK.

Some comments become false and need updating. The file header says Init starts the engine and Pause deinitializes it. It should now say that each step happens at most once until Pause, that Pause clears the connection state, and when IsReaderReady is true. The bcrServerConnect comment should mention that Pause clears it, and _bRegistered and the new flag each need a line. The IsReaderReady property also deserves a note that it is derived and that an outside assignment is overwritten at the next state change.

A test should pin down the following sequence against a fake or instrumented manager. Two Init calls produce exactly one engine Init and one AddListener. A connect callback then makes IsReaderReady true. Pause produces one StopDecode, one StopTrigger, one RemoveListener and one Deinit, and leaves both bcrServerConnect and IsReaderReady false. A second Pause produces no SDK calls at all. A further test should make AddListener throw once and check two things: the following Init calls only AddListener, and a Pause in between still calls Deinit. A last case should make StopDecode throw and confirm that RemoveListener and Deinit still run.

@@ -2,9 +2,11 @@
  * Drives an SDK-managed barcode engine through its BarcodeManager and forwards each decoded label
  * to shared static fields and a static change event. The static Init(context) must run before the
  * constructor, which builds the manager with that context and wires BarcodeScannerEvents callbacks
- * to private handlers. The instance Init then starts the engine and attaches the listener. Connect
- * and disconnect callbacks keep bcrServerConnect current, and that flag gates every StopDecode
- * call. Pause detaches and deinitializes the engine, so Init has to run again before more reads
+ * to private handlers. The instance Init then starts the engine and attaches the listener, each
+ * step at most once until Pause. Connect and disconnect callbacks keep bcrServerConnect current,
+ * and that flag gates every StopDecode call. IsReaderReady is true only while the engine is
+ * initialized, the listener attached and the engine connected. Pause detaches and deinitializes
+ * whatever Init set up and clears the connection state, so Init has to run again before more reads
  * arrive. StartScan and StopScan do not use the SDK; they broadcast the intent actions held in
  * BarcodeScanReceiver.
  */
@@ -39,11 +41,22 @@
 
         /// <summary>
         /// True between the engine's connect and disconnect callbacks; StopDecode and StopTrigger
-        /// are only called while it is set.
+        /// are only called while it is set. Pause clears it too, because no disconnect callback
+        /// can arrive once the listener has been removed.
         /// </summary>
         public bool bcrServerConnect = false;
 
+        /// <summary>
+        /// True once Init has attached the listener and until Pause removes it; a second Init does
+        /// not attach it again and a second Pause does not remove it again.
+        /// </summary>
         private bool _bRegistered = false;
+
+        /// <summary>
+        /// True once the engine's Init has succeeded and until Pause deinitializes it; kept apart
+        /// from _bRegistered so a failed AddListener can be retried without reinitializing.
+        /// </summary>
+        private bool _bEngineInitialized = false;
 
         /// <summary>
         /// The backing fields are static, so DataReceived, IsReaderReady and BarcodeType hold one
@@ -52,6 +65,10 @@
         static string _DataReceived;
         public string DataReceived { get => _DataReceived; set => _DataReceived = value; }
 
+        /// <summary>
+        /// Derived from the engine state by UpdateReaderReady; a value assigned from outside is
+        /// replaced at the next Init, Pause, connect or disconnect.
+        /// </summary>
         static bool _IsReaderReady;
         public bool IsReaderReady { get => _IsReaderReady; set => _IsReaderReady = value; }
 
@@ -115,20 +132,44 @@
             {
                 // With no manager there is nothing to stop or release.
                 if (BMOpticon == null) return;
-                // Decode and trigger are stopped only while the engine reports a connection.
+                // Decode and trigger are stopped only while the engine reports a connection. A
+                // failure here is tracked but does not keep the engine from being released.
                 if (bcrServerConnect)
                 {
-                    BMOpticon.StopDecode();
-                    BMOpticon.StopTrigger();
-                }
-                // After RemoveListener and Deinit, no callbacks reach this instance until Init
-                // runs again.
-                BMOpticon.RemoveListener();
-                BMOpticon.Deinit();
+                    try
+                    {
+                        BMOpticon.StopDecode();
+                        BMOpticon.StopTrigger();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.TrackError(ex);
+                    }
+                }
+                // Only what Init set up is released, and each flag is cleared only after its call
+                // succeeds, so a second Pause releases nothing twice. After RemoveListener and
+                // Deinit, no callbacks reach this instance until Init runs again.
+                if (_bRegistered)
+                {
+                    BMOpticon.RemoveListener();
+                    _bRegistered = false;
+                }
+                if (_bEngineInitialized)
+                {
+                    BMOpticon.Deinit();
+                    _bEngineInitialized = false;
+                }
             }
             catch (Exception ex)
             {
                 App.TrackError(ex);
+            }
+            finally
+            {
+                // No disconnect callback can arrive once the listener is gone, so the connection
+                // state it would have cleared is cleared here.
+                bcrServerConnect = false;
+                UpdateReaderReady();
             }
         }
 
@@ -145,6 +186,10 @@
             bcrScannerEvents.OnStartEvent += _bcrScannerEvents_OnStartEvent;
             bcrScannerEvents.OnStopEvent += _bcrScannerEvents_OnStopEvent;
             bcrScannerEvents.OnReadDataEvent += _bcrScannerEvents_OnReadDataEvent;
+
+            // The static manager was just replaced by one that is not initialized, so a readiness
+            // value left by an earlier instance no longer holds.
+            UpdateReaderReady();
         }
 
         public void Init()
@@ -152,14 +197,27 @@
             try
             {
                 // Init must precede AddListener; if Init throws, the listener is not added and the
-                // error is only tracked.
-                BMOpticon.Init();
-                BMOpticon.AddListener(bcrScannerEvents);
+                // error is only tracked. Each step runs only if it has not succeeded already, so
+                // a repeated call neither reinitializes the engine nor attaches the listener a
+                // second time, and a call after a failed AddListener retries just that step.
+                if (!_bEngineInitialized)
+                {
+                    BMOpticon.Init();
+                    _bEngineInitialized = true;
+                }
+                if (!_bRegistered)
+                {
+                    BMOpticon.AddListener(bcrScannerEvents);
+                    _bRegistered = true;
+                }
             }
             catch(Exception ex)
             {
                 App.TrackError(ex);
             }
+            // A connect callback raised while AddListener was still running saw the listener as
+            // not yet attached, so readiness is evaluated again here.
+            UpdateReaderReady();
         }
 
         private void _bcrScannerEvents_OnTimeoutEvent(object sender, EventArgs e)
@@ -171,11 +229,22 @@
         private void _bcrScannerEvents_OnConnectEvent(object sender, EventArgs e)
         {
             bcrServerConnect = true;
+            UpdateReaderReady();
         }
 
         private void _bcrScannerEvents_OnDisconnectEvent(object sender, EventArgs e)
         {
             bcrServerConnect = false;
+            UpdateReaderReady();
+        }
+
+        /// <summary>
+        /// The reader is ready only while the engine is initialized, the listener is attached and
+        /// the engine reports a connection; every change to one of those calls this again.
+        /// </summary>
+        private void UpdateReaderReady()
+        {
+            IsReaderReady = _bEngineInitialized && _bRegistered && bcrServerConnect;
         }
 
         private void _bcrScannerEvents_OnStartEvent(object sender, EventArgs e)
